The daily rice-latch summary is meant to cover one local day per account, but it often does not. Accounts whose offset is not a whole hour get a window that starts and ends off midnight. After a clock change the window is an hour out, the 2 o'clock hour can be missing so no summary is built, or it occurs twice and two are built. Sensors reached after the hour turns during a long run are skipped. Each sensor should get one summary per local day, covering midnight to midnight in the account's time zone. Demo mode stays as it is.

The selection test asks whether the account's local hour is 2 at the moment each sensor is reached. The window is then built purely in UTC: take the current time, go back two hours, strip minutes and seconds, and go back one more day for the start. The intent is plain enough. Two hours before something past 2 o'clock is something past midnight, and stripping the minutes should land on midnight itself. That only holds when the zone's offset is a whole number of hours and no clock change falls inside the period.

Take an account at UTC+5:30 and a run at 20:45:00 UTC, which is 2:15 local. The present lines go back to 18:45, strip the minutes and end the window at 18:00 UTC, which is 23:30 local. If the run happens at 21:10 UTC instead, 2:40 local, the end becomes 19:00 UTC, or 0:30 local. So the boundary is not just shifted, it depends on the minute of the run, and messages between two days' windows can be dropped or counted twice. With the new lines both runs give 18:30 UTC as the end and 18:30 UTC the day before as the start.

Clock changes break it in the other direction. In a zone that jumps from 2:00 to 3:00, local hour 2 does not exist that night. With runs at 6:15 and 7:15 UTC in US Eastern time on the spring change, the local times are 1:15 and 3:15, neither passes the test, and the sensor gets no summary that day. In a zone that falls back from 3:00 to 2:00, hour 2 comes round twice, so hourly runs select the sensor twice, with ends one hour apart. And after any change, going back exactly one day cannot describe a local day of 23 or 25 hours.

For selection I compare two local times: the one at the run and the one an hour earlier. The sensor is due when the first has an hour of 2 or more and the second has an hour below 2. On an ordinary day that is exactly hour 2. On the spring night the 3:15 run looks back to 1:15 and is due. On the autumn night the second 2:15 looks back to the first 2:15 and is not. This relies on the task being scheduled about hourly, which is probably so given that the present test needs a run in every zone's hour 2, but the schedule still has to be checked.

For the window I need to turn a local midnight into UTC, and the only conversion used here goes from UTC to local. I could bring in the framework's own time zone class, but I would have to map account.TimeZoneID to its identifiers, and that mapping belongs elsewhere. Instead I start from a UTC moment close to the wanted midnight, ask GetLocalTimeById what local time it is there, and move by the difference. Two hours before the run is close enough for the end; one day before the end is close enough for the start.

The spring example shows the correction. At 7:15 UTC the local date is the day of the change, and two hours earlier is 5:15 UTC, 0:15 local, so the end moves to 5:00 UTC. The next day's run ends at 4:00 UTC; a day before that is 23:00 local on the wrong date, so the start moves forward an hour to 5:00 UTC. The two windows meet exactly and the second is 23 hours long. Where midnight itself is skipped, the same step lands on the moment of the change, which is the true start of that day.

The other weakness is that the clock is read afresh for every sensor. If a run begins at 2:50 local and takes over ten minutes, the sensors reached after 3:00 fail the test, and the next run finds them past the hour as well. Reading the time once before the sensors are loaded makes selection and window independent of how long the loop takes.

One small effect remains to check. The present end keeps the sub-second part of the clock, while the new boundaries fall on midnight itself. Whether a message stamped at precisely midnight lands in one window or both depends on how LoadBySensorAndDateRange treats its bounds, which I leave alone. Run keeps its signature, so the server's thread that creates the object and calls it is unaffected, and the demo setting still lets every sensor through.

Tests should pin down the two UTC+5:30 runs giving the same window, the spring night selecting once with an end of 5:00 UTC, the repeated hour selecting only the first time, and the window lengths of 23 and 25 hours on the days after. An ordinary whole-hour zone should still be chosen only in hour 2, with a 24-hour window.

@@ -1,7 +1,8 @@
 /*
  * Once the matching scheduled task is due, builds a rice-latch summary for each sensor of the
- * RiceTilt application. A sensor is processed only when its account's local hour is 2, or on every
- * run when the RiceLatchDemo setting is on. Its messages go to
+ * RiceTilt application. A sensor is processed only when its account's local time has passed 2:00
+ * within the last hour, or on every run when the RiceLatchDemo setting is on. Outside demo mode the
+ * summary covers the account's previous local day, midnight to midnight. Its messages go to
  * RiceLatchSummary.PopulateRiceLatchData and the summary is saved.
  */
 using System;
@@ -31,21 +32,21 @@
 
             try
             {
+                // Read once, so a long run picks sensors and windows by the time it started.
+                DateTime runTime = DateTime.UtcNow;
                 List<Sensor> sensors = Sensor.LoadByApplicationID(RiceTilt.BelvadorApplicationID, 5000);
                 foreach (Sensor sensor in sensors)
                 {
                     Account account = Account.Load(sensor.AccountID);
-                    if (Belvador.TimeZone.GetLocalTimeById(DateTime.UtcNow, account.TimeZoneID).Hour == 2 || ConfigData.AppSettings("RiceLatchDemo").ToBool())
+                    if (IsSummaryDue(account, runTime) || ConfigData.AppSettings("RiceLatchDemo").ToBool())
                     {
                         try
                         {
-                            // The window ends two hours back with minutes and seconds removed and
-                            // spans one day: at 14:37:25 UTC, end becomes 12:00:00 (the sub-second
-                            // part is kept) and start is 12:00:00 the day before.
-                            DateTime end = DateTime.UtcNow.AddHours(-2);
-                            end = end.AddMinutes(end.Minute * -1);
-                            end = end.AddSeconds(end.Second * -1);
-                            DateTime start = end.AddDays(-1);
+                            // The window is the account's previous local day, expressed in UTC. It
+                            // is 23 or 25 hours long when the clocks changed during that day.
+                            DateTime today = Belvador.TimeZone.GetLocalTimeById(runTime, account.TimeZoneID).Date;
+                            DateTime end = LocalMidnightToUtc(account, today, runTime.AddHours(-2));
+                            DateTime start = LocalMidnightToUtc(account, today.AddDays(-1), end.AddDays(-1));
                             List<DataMessage> messages = new List<DataMessage>();
 
                             // In demo mode the window instead spans RiceDemoExtraDay days on each
@@ -75,5 +76,23 @@
             }
         }
 
+        // True when the account's local time passed 2:00 within the hour before utcTime. Looking at
+        // both ends of that hour still finds the day when the clocks skip 2:00 to 3:00, and finds it
+        // only once when that hour is repeated.
+        private static bool IsSummaryDue(Account account, DateTime utcTime)
+        {
+            DateTime local = Belvador.TimeZone.GetLocalTimeById(utcTime, account.TimeZoneID);
+            DateTime localHourAgo = Belvador.TimeZone.GetLocalTimeById(utcTime.AddHours(-1), account.TimeZoneID);
+            return local.Hour >= 2 && localHourAgo.Hour < 2;
+        }
+
+        // Returns the UTC time of the given local midnight. utcNearby is a UTC time within a few
+        // hours of it; it is moved by however far its local time is from that midnight.
+        private static DateTime LocalMidnightToUtc(Account account, DateTime localMidnight, DateTime utcNearby)
+        {
+            DateTime localNearby = Belvador.TimeZone.GetLocalTimeById(utcNearby, account.TimeZoneID);
+            return utcNearby.Add(localMidnight - localNearby);
+        }
+
     }
 }
